SqlConnection stands in for the SQL Server connection class, but it has no StateChange event. Code that wants to react when a connection opens or closes has to subscribe on the wrapped provider connection, and its handler then receives the provider object as sender instead of the SqlConnection the program works with.

Offer the usual StateChange event on SqlConnection itself, for both ways of constructing one, with the wrapper as sender and the provider's event arguments untouched. The close caused by disposing must still be reported; after that, a disposed wrapper should stay silent. Code that does not subscribe should see no difference.

The wrapper takes its shape from the SQL Server connection class, so people expect to find the members they know from there. StateChange is one that every DbConnection already raises, whichever provider is behind it, yet the wrapper gives no access to it. The information exists one level down, in Inner; all that is missing is a way to hand it on under the right identity.

Going through Inner works only halfway. Take a SQLite connection wrapped by the two-argument constructor, with a handler attached to conn.Inner.StateChange that does (SqlConnection)sender. When the connection opens, sender is the SQLite provider object, which is unrelated to this SqlConnection class, so the cast throws InvalidCastException. A wrapper built from a connection string fares no better: its sender is a System.Data.SqlClient.SqlConnection, which shares the short name but is a different type. With the relay in place, a handler on conn.StateChange gets conn itself in both cases, and e.OriginalState and e.CurrentState are the values the provider supplied, Closed and Open for a plain open.

The tempting short version is an event whose add and remove accessors pass the handler straight to Inner. That would be smaller, but it would keep the wrong sender, which is the awkward part. So I want an event owned by the wrapper, and one private method hooked onto the provider that raises it again with this as sender. The arguments object goes through as it is, since there is nothing in it to translate.

Raising the event from the wrapper's own open and close calls would be the other route, and I reject it. SqlCommand creates its real command from Connection.Inner, so work reaches the provider without passing through the wrapper, and a provider may also change state on its own. Listening to the provider covers those transitions too, as long as the provider reports them, and it avoids reporting an open that fails or a close on something already closed.

The two constructors do not chain, so each one has to attach the relay. Missing the connection string constructor would leave SQL Server connections silent while SQLite ones work, which is a nasty kind of gap. One side effect is that passing a null inner now fails in the constructor with a NullReferenceException, where today the null is stored and fails at first use. Such a wrapper has never been usable, so I accept the earlier failure. The event starts out with an empty handler, so raising it with no subscribers does nothing and needs no null check.

Dispose needs care about order. Disposing an open provider connection is what produces the Open to Closed change, so detaching first would swallow the one notification a subscriber most likely cares about. I dispose Inner first and detach afterwards. Detaching matters because the two-argument constructor accepts a connection created elsewhere: somebody may still hold it, and through the relay it would keep the wrapper and its subscribers alive. A subscriber may throw while the close is being reported, so the detach sits in a finally block. A second Dispose simply detaches something already gone, which is harmless.

A subscriber only hears about changes that happen after it subscribes. If the wrapped connection is already open, there is no catch-up event. That probably applies to connections from DatabaseHelper.OpenConnection, which by its name and its call to conn.Open() hands them over open, so those callers would see the close but not the open. This is how the ADO.NET event behaves as well, and I leave it so.

A test can use an in-memory SQLite connection or a small fake DbConnection. It should check that opening raises the event with the wrapper as sender and Open as the current state, that disposing an open wrapper reports Closed, and that raising a change on the fake after disposal reaches no subscriber. The connection string constructor deserves its own check, since it attaches separately.

@@ -18,11 +18,23 @@
         /// </summary>
         public DbProviderKind Provider { get; }
 
+        /// <summary>
+        /// Raised whenever the provider connection reports a state change, also one caused
+        /// directly through <see cref="Inner"/>. The sender is this wrapper, not the provider
+        /// connection; the event arguments are the provider's own.
+        /// </summary>
+        /// <remarks>
+        /// Only changes after subscribing are reported: a connection that is already open
+        /// raises nothing until it closes.
+        /// </remarks>
+        public event StateChangeEventHandler StateChange = delegate { };
+
         /// <summary>Wraps an existing provider connection.</summary>
         public SqlConnection(DbConnection inner, DbProviderKind provider)
         {
             Inner = inner;
             Provider = provider;
+            Inner.StateChange += RelayStateChange;
         }
 
         /// <summary>Creates a SQL Server connection from a connection string.</summary>
@@ -30,6 +42,7 @@
         {
             Inner = new System.Data.SqlClient.SqlConnection(connectionString);
             Provider = DbProviderKind.SqlServer;
+            Inner.StateChange += RelayStateChange;
         }
 
         public string ConnectionString
@@ -63,7 +76,23 @@
 
         /// <summary>
         /// Disposing closes the provider connection; commands and readers built on it stop working.
+        /// The resulting close is still reported through <see cref="StateChange"/>, later changes
+        /// of the provider connection are not.
         /// </summary>
-        public void Dispose() => Inner.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                Inner.Dispose();
+            }
+            finally
+            {
+                // Detach only now: disposing an open connection raises the final Closed change.
+                Inner.StateChange -= RelayStateChange;
+            }
+        }
+
+        /// <summary>Passes a provider state change on with this wrapper as the sender.</summary>
+        private void RelayStateChange(object sender, StateChangeEventArgs e) => StateChange(this, e);
     }
 }
